A luminance-classification parameter reports itself as updated after every single edit. Anyone who moves several histogram ranges together, or changes the class name along with them, triggers one update event per edit. Listeners then handle half-finished combinations of ranges that nobody asked for.

Make it possible to apply a group of edits to one parameter so that listeners get a single update event once the whole group is in place. Groups may nest, and a group that fails partway must still report what it did change. Edits made outside a group must keep raising their event immediately, and serialized data must not change.

Two places in this class raise the update event, and both do it at once. The ClassName setter invokes it on each assignment, and UpdateHistogramRangeParameter, the shared handler for the owned ranges, invokes it each time a range says it has changed. Neither knows whether more edits are about to follow, so a caller who makes one logical change in several steps cannot avoid several reports.

That matters here because these parameters are naturally edited in groups. The HSV variant forwards hue, saturation and value ranges, and the RGB variant forwards red, green and blue. A colour band only makes sense as the combination of its three ranges. Listeners that recompute a classification on each event probably do the work three times, and the first two results belong to combinations that exist only between steps.

The event arguments make merging safe. Both raising places pass the same thing: the rule-base type and the parameter itself. The handler already drops the sender, so no report says which range moved. A listener that gets one event after three edits therefore has exactly the information the third event would have given it, read from the same object in its final state. I do not need to queue anything; one flag saying that an update is owed is enough.

I want the group expressed as a method that takes the edits as a delegate. A pair of begin and end calls would do the same job, but a forgotten end call, or an exception between the two, would leave the parameter silent for good. With the delegate, a finally block closes the group on every path. Comparing old and new values and dropping equal assignments is another option, but it would not merge three real edits, and it would change the present rule that every assignment to ClassName is reported. Delaying events on a timer would make ordinary single edits arrive late, which callers do not expect.

Both raising places then go through one method, ReportUpdate. If no group is open it invokes the event with the same arguments as before; otherwise it only records that a report is owed. I make it protected, because a derived class that raises the event itself when a whole range object is replaced would need the same route to take part in a group. Whether the range setters in the derived classes do raise it directly still has to be checked. If they do, those replacements keep reporting immediately even inside a group, while edits within an existing range and class name assignments are merged.

Take a parameter with one listener, and three edits: the hue range reports one change, the saturation range reports one change, and ClassName is set to "Scratch". Under the present lines the listener is called three times, and on the first two calls ClassName still has its old value. With the three edits in one group, the count of open groups is 1 while they run, each edit only sets the flag, and when the count returns to 0 the listener is called once with all three changes in place. Setting ClassName to "Scratch" on its own gives one immediate call both before and after.

Nesting needs a counter and not a boolean. If a helper opens its own group inside a caller's group, the count goes 1, 2, 1, 0, and only the last step may report. With a plain boolean the inner group would end the outer one early. A group that changes nothing leaves the flag unset and raises no event. If the edits throw after the first range has moved, the finally block still reports that change before the exception goes on, so listeners do not keep a stale view. I clear the flag before raising, and the count is already 0 by then, so a listener that edits the parameter from its handler gets the immediate behaviour it has today.

The two new fields are working state and must not reach saved data. I mark them NonSerialized and give them no DataMember attribute, so neither form of serialization picks them up, and a freshly loaded parameter starts with no group open. They are not synchronised. Edits to one parameter probably all come from one thread, and a lock held while listeners run would bring problems of its own. The comment on the setter, which promises an event on every assignment, also has to mention the group case.

Tests should pin down the event count and the state seen by the listener: three edits in a group give one event with final values, the same edits outside give three, nested groups give one after the outermost ends, an empty group gives none, and a throwing group gives one event and still passes the exception on. One more should assign ClassName after a group has ended, including one that threw, and expect an immediate event, since a count that fails to return to 0 would otherwise go unnoticed.

@@ -3,6 +3,7 @@
  * LuminanceClassification, records the classification method, and holds the class name that a
  * matching region is given. It follows class renames and removals through UpdateClass, and lets
  * subclasses forward edits from their histogram ranges as this parameter's rule-base update event.
+ * Several edits can be grouped with ApplyAsSingleUpdate, which reports them as one update event.
  */
 using System.Runtime.Serialization;
 
@@ -20,6 +21,16 @@
         /// Null means no class is assigned, for example after the class was removed.
         /// </summary>
         private string? _ClassName;
+        /// <summary>
+        /// Number of ApplyAsSingleUpdate calls now running. Working state only, never serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _OpenUpdateGroupCount;
+        /// <summary>
+        /// True when an edit inside an open group still has to be reported.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsUpdateOwed;
 
         [DataMember(Name = "luminanceClassificationMethod")]
         public LuminanceClassificationMethod LuminanceClassificationMethod {
@@ -32,13 +43,34 @@
             get => this._ClassName;
             set {
                 this._ClassName = value;
-                // The event is raised on every assignment, including the ones made by UpdateClass.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // Every assignment is reported, including the ones made by UpdateClass. Inside
+                // ApplyAsSingleUpdate the report is merged with those of the other edits.
+                this.ReportUpdate();
             }
         }
 
         protected LuminanceClassificationParameter(LuminanceClassificationMethod luminanceClassificationMethod, int number) : base(RuleBaseType.LuminanceClassification, number) {
             this._LuminanceClassificationMethod = luminanceClassificationMethod;
+        }
+
+        /// <summary>
+        /// Runs several edits of this parameter and reports them as one update after the last one.
+        /// Calls may nest; only the outermost one reports. Nothing is raised when nothing was
+        /// edited. If the edits throw, the changes made so far are still reported.
+        /// </summary>
+        public void ApplyAsSingleUpdate(Action edits) {
+            this._OpenUpdateGroupCount++;
+            try {
+                edits();
+            }
+            finally {
+                this._OpenUpdateGroupCount--;
+                if(this._OpenUpdateGroupCount == 0 && this._IsUpdateOwed) {
+                    // Cleared first, so that a listener may edit this parameter again.
+                    this._IsUpdateOwed = false;
+                    this.ReportUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +95,17 @@
         /// reported as updated.
         /// </summary>
         protected void UpdateHistogramRangeParameter(object? sender, EventArgs args) {
+            this.ReportUpdate();
+        }
+
+        /// <summary>
+        /// Raises the update event at once, or notes that it is owed while a group of edits is open.
+        /// </summary>
+        protected void ReportUpdate() {
+            if(this._OpenUpdateGroupCount > 0) {
+                this._IsUpdateOwed = true;
+                return;
+            }
             this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
         }
 
